When a receipt is stopped because the selected items come from different suppliers, the message box names only the one supplier code that triggered the stop. The operator cannot tell which other suppliers are in the selection or how the items are divided among them, and may have to retry several times. The message should show every supplier code selected and how many items each has.

The mixed-supplier check in proOrderBeforeInsert compares each item's providerCode with supplierCode and, at the first difference, shows a message box ending in that single item's code, then throws. The operator therefore learns one code that does not belong, but not which supplier it was measured against, nor whether further suppliers follow. Because the throw ends the check there, any third supplier only comes to light on another attempt.

Take items with codes P1, P1, P2, P3, P2. At present the dialog ends with 多选的供应商编号为：P2, which says nothing of P1 or P3. After the change it ends with 本次选择的供应商编号为：P1(2条)、P2(2条)、P3(1条). With P1, P1, P2 it reads P1(2条)、P2(1条), which makes it plain that a single item is the odd one out. The label before the codes has to change as well, since the list now covers the whole selection and not just the offending supplier.

I leave the comparison itself alone and build the text only once it has failed. Collecting the codes first and testing whether there is more than one would be tidier, but it could shift which selections pass, for instance where a code is empty, and that is not what is wanted here. A selection that is accepted today stays accepted and does no extra work. The exception keeps its wording, 一次入库不能选择不同供应商, because a caller probably logs or displays it; only the dialog gains detail.

The summary goes into a small private method that groups tempData by providerCode. GroupBy returns groups in the order their keys first appear, so the list follows the operator's own selection order and needs no sorting. Two edge cases matter. An empty code would otherwise print as a bare count, so it is shown as 空. Also, the summary reads items beyond the point where the check stops, so an item further down without a providerCode must not raise a null reference before the dialog appears; it is counted under 空 too. That keeps the intended exception as the outcome for such a selection.

A test of the summary should pin down the order and the counts for P1, P1, P2, P3, P2, and should include one item with an empty code and one with none, both landing in the same 空 entry. The check as a whole is harder to test because it opens a real message box, but it is worth confirming by hand that a mixed selection still stops with the same exception text and that a single-supplier selection shows no dialog. The list has no upper length; I accept that, since one receipt is unlikely to span many suppliers.

@@ -40,10 +40,37 @@
                     supplierCode = item["providerCode"].ToString();
                 if (item["providerCode"].ToString() != supplierCode)
                 {
-                    System.Windows.Forms.MessageBox.Show("请选择同一个供应商,多选的供应商编号为：" + item["providerCode"], "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.ServiceNotification);
+                    // Names every supplier in the selection, not only the one that failed here, so
+                    // the operator can correct the selection in one go.
+                    string supplierSummary = GetSupplierSummary(tempData);
+                    System.Windows.Forms.MessageBox.Show("请选择同一个供应商,本次选择的供应商编号为：" + supplierSummary, "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.ServiceNotification);
                     throw new Exception("一次入库不能选择不同供应商");
                 }
             }
+        }
+        /// <summary>
+        /// Lists each supplier code in tempData once, in order of first appearance, with its number
+        /// of items. Example: codes P1, P1, P2 give "P1(2条)、P2(1条)". Items whose providerCode is
+        /// empty or absent are counted together under 空.
+        /// </summary>
+        private static string GetSupplierSummary(JToken tempData)
+        {
+            string summary = "";
+            var supplierGroups = tempData.GroupBy(item =>
+            {
+                JToken code = item["providerCode"];
+                return code == null ? "" : code.ToString();
+            });
+            foreach (var supplierGroup in supplierGroups)
+            {
+                string supplierName = supplierGroup.Key;
+                if (supplierName == "")
+                    supplierName = "空";
+                if (summary != "")
+                    summary += "、";
+                summary += supplierName + "(" + supplierGroup.Count() + "条)";
+            }
+            return summary;
         }
         override public void BeforePchTrans(IDbConnection sqlConn, IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
